Opening and saving models is fragile and forgetful. If a model file cannot be read or written, the exception escapes the Open or Save command with nothing telling the user what went wrong in the program's own terms. The save dialog also knows nothing about the current model. After opening a model, Save still starts from whatever the dialog showed last, instead of proposing that file in its folder. A new model should be offered under its default name. Failures should leave the current model untouched and explain themselves in the console.

The file commands today are thin wrappers around the two dialogs. CmdNew replaces the model with a fresh MemoryModel named "unnamed.klm". CmdOpen lazily builds an OpenFileDialog, shows it, and on OK assigns the result of MemoryModel.Load straight to Mediator.Model. CmdSave does the same with a SaveFileDialog, casts Mediator.Model to MemoryModel and calls Save with the chosen name. Neither command keeps any record of which file the current model belongs to. Neither does anything if Load or Save throws.

These cause two separate gaps, and the first comes from that missing record. The first is that the save dialog is reused between calls but is never told about the model. Take a user who opens a file such as C:\models\a.klm and then picks Save. The first time, the dialog comes up with an empty file name in whatever folder the system picks. Later times, it shows the name of the previous save, which may belong to a different model altogether. The open dialog has a milder form of the same problem. It remembers its own last file, so after the model has been saved somewhere else, Open still starts in the folder of the last file that was opened.

The second gap is that a failed read or write simply propagates. MemoryModel.Load can fail on a missing, locked or malformed file, and Save on a read-only or vanished folder. The exception then leaves a handler that runs from the function bar, and what the user sees depends on the platform's unhandled-exception handling rather than on anything this form says. The program already has a natural place for messages: the console box, where the form writes its title and the about text on load and where the generator writes its output. A file error belongs there too.

The record I need is the full path of the file the current model was last loaded from or saved to. It is null while the model has never been on disk. CmdNew clears it, a successful Open sets it to the chosen file, and a successful Save sets it to the name the user just saved under. It must change only on success. A failed Open or Save has to leave both the model and the path as they were. Otherwise, the next Save would offer a file that was never written.

To build on that, the save dialog gets its proposal fresh on every call. With a known path it opens in that file's directory with that file's name. With no path it proposes the default name of a new model. That default name now appears in CmdNew and in CmdSave, so I pull it into a constant rather than repeat the literal. Its value stays "unnamed.klm", so the model created by New is named exactly as before. The startup text that the core test checks, which begins "Ixvetra - unnamed.klm", is unaffected. The filter string is duplicated between the two dialogs in the same way, and I give it one constant as well. Both dialogs keep FilterIndex 2, and the open dialog keeps the comment explaining it.

For the open dialog I only intervene when a path is known. I set InitialDirectory to that path's folder and clear FileName. The clearing matters because after an earlier Open the dialog's FileName holds a full path, and that path decides where the dialog starts, not InitialDirectory. When no path is known, for a new model, I leave the dialog alone so it keeps its own memory of the last folder browsed.

For the failures I considered a message box. But tests create the form and drive it directly, so a modal box in a shared code path is something I would rather not add. The console, by contrast, is the program's own output channel. So a small helper writes the action, the file and the exception message to ConsoleBox, followed by a blank line as the load banner does. It then brings the console up through CmdToggleConsole if it is hidden. Going through the existing toggle keeps its bookkeeping intact: it remembers the active pane in currentPanel, so closing the console afterwards returns the focus to where the user was.

Where the try blocks sit matters. In CmdOpen only the Load call is guarded. The assignment to Mediator.Model happens after the try. That assignment probably makes the registered panes refresh, and a fault there is a programming error that must not be dressed up as "cannot open file". In CmdSave the cast to MemoryModel also stays outside the try, still under the comment that explains why it holds. Only model.Save is guarded. Within those narrow regions I catch Exception in general. The kinds of failure a loader or writer can raise, such as I/O, access or format errors, are not something this form can usefully tell apart, and all of them call for the same report.

Take the corrupt-file case. Today, choosing C:\models\bad.klm makes Load throw, Mediator.Model keeps the old model, and the exception leaves CmdOpen. Afterwards Load still throws and the model is still unchanged. But the console now shows "Open failed: C:\models\bad.klm" followed by the exception's message, and it comes to the front. modelFilePath keeps pointing at the previously opened file.

Take the save-proposal case. Today, opening C:\models\a.klm and then pressing Save shows an empty or stale name. Afterwards, the dialog starts in C:\models with "a.klm" filled in. If the user saves it as C:\backup\a2.klm, the path moves there, and the next Open starts in C:\backup with an empty name. After New, Save proposes "unnamed.klm".

Several things stay outside this work. The model's own name, which probably drives the window title, is set inside MemoryModel and Mediator. Whether it follows a save under a new name still has to be checked there, and I do not touch it. Unsaved-change prompts would need a notion of a dirty model that this form does not have. The function-bar entries keep their labels and slots: New, Open and Save still call the same commands, and the New entry that the tests invoke still just creates a model.

The restructuring also changes the control flow of both commands from a nested "if OK then act" into an early return when the dialog is cancelled. That keeps the guarded call and the update of the remembered path readable at one indentation level. The existing comments stay true and remain next to the lines they describe. Path needs System.IO, so that import joins the two at the top of the file.

A test should fix the behaviour that does not depend on a dialog. After the New function-bar entry runs, the form has no remembered file, and the model is still the one named "unnamed.klm". Driving the error helper with an exception should leave the action, the path and the exception message in ConsoleBox.Text and make the console visible. A second call should not hide it again, because the helper only toggles when the console is hidden. Failures that need real dialogs are better checked by hand: a malformed file, and saving into a read-only folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Postfuse;
@@ -7,11 +8,17 @@
 {
 	public partial class MainForm : Form
 	{
+		private const string UnnamedModelFile = "unnamed.klm";
+		private const string ModelFileFilter = "All files (*.*)|*.*|Ixvetra models (*.klm)|*.klm";
+
 		private Control selectingPanel;
 		private Control currentPanel;
 		private Control enteredPanel;
 		private OpenFileDialog openForm;
 		private SaveFileDialog saveForm;
+		// Full path of the file the current model was last loaded from or saved to; null while
+		// the model has never been on disk.
+		private string modelFilePath;
 
 		public ConsoleBox ConsoleBox
 		{
@@ -182,7 +189,8 @@
 
 		private void CmdNew()
 		{
-			Mediator.Model = new MemoryModel("unnamed.klm");
+			Mediator.Model = new MemoryModel(UnnamedModelFile);
+			modelFilePath = null;
 		}
 
 		private void CmdOpen()
@@ -190,12 +198,35 @@
 			if (openForm == null)
 			{
 				openForm = new OpenFileDialog();
-				openForm.Filter = "All files (*.*)|*.*|Ixvetra models (*.klm)|*.klm";
+				openForm.Filter = ModelFileFilter;
 				// Index 2 is the second filter entry (1-based), so model files are offered first.
 				openForm.FilterIndex = 2;
 			}
-			if (openForm.ShowDialog(this) == DialogResult.OK)
-				Mediator.Model = MemoryModel.Load(openForm.FileName);
+			// Browsing starts in the folder of the current model's file. The old file name is
+			// cleared, since a full path there would decide the folder instead.
+			if (modelFilePath != null)
+			{
+				openForm.InitialDirectory = Path.GetDirectoryName(modelFilePath);
+				openForm.FileName = string.Empty;
+			}
+			if (openForm.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			string path = openForm.FileName;
+			MemoryModel model;
+			try
+			{
+				model = MemoryModel.Load(path);
+			}
+			catch (Exception ex)
+			{
+				ReportFileError("Open", path, ex);
+				return;
+			}
+			// Only the load is guarded: a fault while the panes take up the new model is not a
+			// file error.
+			Mediator.Model = model;
+			modelFilePath = path;
 		}
 
 		private void CmdSave()
@@ -203,16 +234,48 @@
 			if (saveForm == null)
 			{
 				saveForm = new SaveFileDialog();
-				saveForm.Filter = "All files (*.*)|*.*|Ixvetra models (*.klm)|*.klm";
+				saveForm.Filter = ModelFileFilter;
 				saveForm.FilterIndex = 2;
 			}
-			if (saveForm.ShowDialog(this) == DialogResult.OK)
-			{
-				// The cast assumes the current model is a MemoryModel, as CmdNew and CmdOpen
-				// always create.
-				MemoryModel model = (MemoryModel)Mediator.Model;
-				model.Save(saveForm.FileName);
-			}
+			// The dialog proposes the file the model came from, or the default name for a model
+			// that has never been saved, instead of whatever it showed last time.
+			if (modelFilePath != null)
+			{
+				saveForm.InitialDirectory = Path.GetDirectoryName(modelFilePath);
+				saveForm.FileName = Path.GetFileName(modelFilePath);
+			}
+			else
+				saveForm.FileName = UnnamedModelFile;
+			if (saveForm.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			// The cast assumes the current model is a MemoryModel, as CmdNew and CmdOpen
+			// always create.
+			MemoryModel model = (MemoryModel)Mediator.Model;
+			string path = saveForm.FileName;
+			try
+			{
+				model.Save(path);
+			}
+			catch (Exception ex)
+			{
+				ReportFileError("Save", path, ex);
+				return;
+			}
+			modelFilePath = path;
+		}
+
+		/// <summary>
+		/// A model file that cannot be read or written leaves the current model and its file as
+		/// they are; the reason goes to the console, which is brought up if the panes are showing.
+		/// </summary>
+		private void ReportFileError(string action, string path, Exception ex)
+		{
+			ConsoleBox.WriteLine(action + " failed: " + path);
+			ConsoleBox.WriteLine(ex.Message);
+			ConsoleBox.WriteLine();
+			if (!consoleBox.Visible)
+				CmdToggleConsole();
 		}
 
 		private void CmdGenerator()
